The package reader is hard to review because its rules are repeated and packed together. The archive size rule appears twice, each entry name is spelled out in two places, and the CSV field limit is enforced separately for quoted and unquoted text inside one very long line that holds most of the grammar. Anyone adjusting a rule has to find every copy. State each of these rules once, and make cell parsing readable on its own terms. Accepted input, parsed values, public members, failure codes and the order in which failures surface must all stay as they are.

The weight of this sits in ParseCsv. One physical line opens the row loop, opens the cell loop, decides whether a cell is quoted, scans it in one of two ways, checks the number pattern, builds the Cell and handles the semicolon. Nothing in it looks wrong to me, but checking that means keeping q, closed, sb, val and i in mind at once. The comment above it explains the grammar well, yet the code gives no visible place where a quoted field ends and an unquoted one begins.

The clearest duplicate is the field limit. Both scanning branches append a character and then require sb.Length to be at most MaxField, with the same CSV_FIELD_LIMIT code. The closed flag is a smaller awkwardness: it exists only to carry the reason for leaving the loop to a check just after it. If scanning a quoted field is its own method, meeting the closing quote can simply return the text, and falling off the end of the input is the unclosed case, so the flag disappears.

The ZIP side repeats itself in a milder way. ReadInput and Read each spell out that the length must be above zero and no more than MaxZip, both with ZIP_SIZE. The two CSV entry names are written once in the name check and again when the tables are loaded, so a typo in either copy would leave the check and the dictionary lookup disagreeing. Load compares m.Length+n with two bounds in one condition, although the effective bound is just the smaller of the two and never changes while the entry is being read.

I want ParseCsv to keep the row structure and hand each cell to a private method that takes the text and the position by reference. That method picks the quoted or unquoted scanner and builds the Cell, and both scanners append through one small helper that owns the field limit. Passing the position by reference fits the present single-index scan and avoids inventing a reader object to hold two pieces of state. The column count check before each cell stays in the loop, because it concerns the row and has to fire before any of the surplus cell is scanned.

A tempting shortcut is to find the end of an unquoted field first, slice it out and check its length once. That changes which failure wins. With 65,537 digits followed by a quote character, the present code stops at digit 65,537 with CSV_FIELD_LIMIT, whereas a slice taken after scanning up to a delimiter meets the quote first and gives CSV_BARE_QUOTE. Since the failure code is what the reader offers as an explanation, I keep checking after every appended character. The number pattern likewise still runs only once the whole unquoted field has been collected.

Take the columns a and b and a data row of "x""y";12 followed by CRLF. Today the first cell comes out as x"y with Quoted true, and the second as 12 with Quoted false. In the new form the quoted scanner skips the opening quote, sees the doubled quote, steps over its second half and appends one quote, then returns at the closing quote with the index on the semicolon. The unquoted scanner stops at the carriage return with 12. The two cells are identical to today's.

The empty cases deserve care because they carry meaning. An unquoted empty field becomes null, while "" becomes an empty string, and the expression that decides this moves over intact. If the text ends right after a semicolon, the index equals the text length when the next cell begins. Both forms treat that as an empty unquoted cell and then fail with CSV_MISSING_CRLF, provided the column count has not already objected. A quoted field that runs to the end of the text gives CSV_UNCLOSED_QUOTE in both, unless it passes the field limit first.

For inflation I compute the limit once as the smaller of MaxEntry and the declared length. Suppose an entry declares 10 bytes and the first read returns 12. Today 12 passes the MaxEntry half and fails against 10, giving ZIP_EXPANSION_LIMIT; against a single limit of 10 it fails with the same code, and still before the bytes are written to the buffer. The entry loop already holds the declared length to MaxEntry, so I could drop that half, but the comment promises both bounds and keeping them costs nothing.

The names become private constants and the archive size rule a private method taking a long, which suits both a stream length and an array length. Nothing public moves. The dashboard code calls ReadInput, Read and ParseCsv directly, and the import tests compare the exception message from ParseCsv with an exact code, so signatures and code texts are fixed points here. I leave the CRLF, header and row limit handling where it is, since it already reads as row-level work.

Tests should pin the boundaries where a slip would be quiet. A field of exactly 65,536 characters passes and one more fails with CSV_FIELD_LIMIT, quoted and unquoted alike, with a doubled quote counting as one character. I also want the null versus empty string distinction, the unclosed quote, the bare quote inside an unquoted field, and a field such as +1 still giving CSV_UNQUOTED_NOT_NUMBER. On the archive side, a valid two-entry package should yield its tables under the same names, and an empty array should still give ZIP_SIZE.

@@ -27,6 +27,10 @@
     /// </summary>
     public const int MaxZip = 16_777_216, MaxEntry = 8_388_608, MaxRows = 100_000, MaxField = 65_536;
     /// <summary>
+    /// These are the only two entry names an archive may hold, compared case-sensitively.
+    /// </summary>
+    const string EvidenceName = "evidence_records.csv", SessionsName = "inventory_sessions.csv";
+    /// <summary>
     /// Because throwOnInvalid is true, malformed UTF-8 throws instead of becoming replacement
     /// characters.
     /// </summary>
@@ -46,23 +50,31 @@
     /// Size is checked before allocating, and requiring end of file afterwards rejects a file that
     /// grew while being read.
     /// </summary>
-    public static byte[] ReadInput(string path){ using var f=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read); Require(f.Length>0&&f.Length<=MaxZip,"ZIP_SIZE"); var b=new byte[(int)f.Length]; f.ReadExactly(b); Require(f.ReadByte()==-1,"ZIP_CHANGED"); return b; }
+    public static byte[] ReadInput(string path){ using var f=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read); RequireZipSize(f.Length); var b=new byte[(int)f.Length]; f.ReadExactly(b); Require(f.ReadByte()==-1,"ZIP_CHANGED"); return b; }
+    static void RequireZipSize(long length) => Require(length>0&&length<=MaxZip,"ZIP_SIZE");
 
     public static Package Read(byte[] bytes)
     {
-        Require(bytes.Length>0 && bytes.Length<=MaxZip,"ZIP_SIZE");
+        RequireZipSize(bytes.Length);
         using var raw=new MemoryStream(bytes,false); using var zip=new ZipArchive(raw,ZipArchiveMode.Read);
         Require(zip.Entries.Count==2,"ZIP_ENTRY_COUNT");
         var entries=new Dictionary<string,ZipArchiveEntry>(StringComparer.Ordinal);
         // Inflation stops as soon as the output would exceed the declared length or MaxEntry, so a
         // mislabelled entry cannot expand without bound; the exact length and CRC must then match.
-        CsvTable Load(string name,IReadOnlyList<string> columns){var e=entries[name];using var s=e.Open();using var m=new MemoryStream();var buf=new byte[8192];int n;while((n=s.Read(buf,0,buf.Length))>0){Require(m.Length+n<=MaxEntry&&m.Length+n<=e.Length,"ZIP_EXPANSION_LIMIT");m.Write(buf,0,n);}var data=m.ToArray();Require(data.Length==e.Length,"ZIP_LENGTH");var c=Crc32(data);Require(c==e.Crc32,"ZIP_CRC");return new(name,data,ParseCsv(data,columns),Hash(data),c);}
+        CsvTable Load(string name,IReadOnlyList<string> columns){
+            var e=entries[name]; using var s=e.Open(); using var m=new MemoryStream();
+            long limit=Math.Min(MaxEntry,e.Length); var buf=new byte[8192]; int n;
+            while((n=s.Read(buf,0,buf.Length))>0){Require(m.Length+n<=limit,"ZIP_EXPANSION_LIMIT");m.Write(buf,0,n);}
+            var data=m.ToArray(); Require(data.Length==e.Length,"ZIP_LENGTH");
+            var c=Crc32(data); Require(c==e.Crc32,"ZIP_CRC");
+            return new(name,data,ParseCsv(data,columns),Hash(data),c);
+        }
         // The upper 16 bits hold a Unix mode whose type must be none or a regular file, and the
         // DOS directory (0x10) and reparse point (0x400) flags must be clear. With two entries,
         // fixed names and no duplicates, both names are present.
-        foreach(var e in zip.Entries){Require(e.FullName=="evidence_records.csv"||e.FullName=="inventory_sessions.csv","ZIP_NAME");Require(entries.TryAdd(e.FullName,e),"ZIP_DUPLICATE");int mode=e.ExternalAttributes>>16&0xf000;Require((mode==0||mode==0x8000)&&(e.ExternalAttributes&0x410)==0,"ZIP_NONREGULAR");Require(!e.IsEncrypted,"ZIP_ENCRYPTED");Require(e.Length>0&&e.Length<=MaxEntry&&e.CompressedLength>0&&e.CompressedLength<=MaxZip,"ZIP_ENTRY_SIZE");}
+        foreach(var e in zip.Entries){Require(e.FullName==EvidenceName||e.FullName==SessionsName,"ZIP_NAME");Require(entries.TryAdd(e.FullName,e),"ZIP_DUPLICATE");int mode=e.ExternalAttributes>>16&0xf000;Require((mode==0||mode==0x8000)&&(e.ExternalAttributes&0x410)==0,"ZIP_NONREGULAR");Require(!e.IsEncrypted,"ZIP_ENCRYPTED");Require(e.Length>0&&e.Length<=MaxEntry&&e.CompressedLength>0&&e.CompressedLength<=MaxZip,"ZIP_ENTRY_SIZE");}
         // Load reads from the dictionary, so it can only run after the loop above has filled it.
-        return new(Hash(bytes),Load("evidence_records.csv",DataContract.EvidenceColumns),Load("inventory_sessions.csv",DataContract.InventoryColumns));
+        return new(Hash(bytes),Load(EvidenceName,DataContract.EvidenceColumns),Load(SessionsName,DataContract.InventoryColumns));
     }
 
     public static List<Cell[]> ParseCsv(byte[] bytes,IReadOnlyList<string> columns)
@@ -74,7 +86,15 @@
         // three columns, "a";12;\r\n yields "a" quoted, "12", and null for the empty unquoted
         // field, while "" yields an empty string. The count check before each cell stops over-wide
         // rows early.
-        while(i<text.Length){var cells=new List<Cell>();while(true){Require(cells.Count<columns.Count,"CSV_COLUMN_COUNT");bool q=i<text.Length&&text[i]=='"';var sb=new StringBuilder();if(q){i++;bool closed=false;while(i<text.Length){char c=text[i++];if(c=='"'){if(i<text.Length&&text[i]=='"'){sb.Append('"');i++;}else{closed=true;break;}}else sb.Append(c);Require(sb.Length<=MaxField,"CSV_FIELD_LIMIT");}Require(closed,"CSV_UNCLOSED_QUOTE");}else while(i<text.Length&&text[i]!=';'&&text[i]!='\r'&&text[i]!='\n'){Require(text[i]!='"',"CSV_BARE_QUOTE");sb.Append(text[i++]);Require(sb.Length<=MaxField,"CSV_FIELD_LIMIT");}string val=sb.ToString();Require(q||val.Length==0||Number.IsMatch(val),"CSV_UNQUOTED_NOT_NUMBER");cells.Add(new(q||val.Length>0?val:null,q));Require(i<text.Length,"CSV_MISSING_CRLF");if(text[i]!=';')break;i++;}
+        while(i<text.Length){
+            var cells=new List<Cell>();
+            while(true){
+                Require(cells.Count<columns.Count,"CSV_COLUMN_COUNT");
+                cells.Add(ReadCell(text,ref i));
+                Require(i<text.Length,"CSV_MISSING_CRLF");
+                if(text[i]!=';') break;
+                i++;
+            }
             // Every row, the last included, must end in CRLF, so a bare LF or missing final line
             // break fails.
             Require(text[i]=='\r'&&i+1<text.Length&&text[i+1]=='\n',"CSV_EXPECT_CRLF");i+=2;Require(cells.Count==columns.Count,"CSV_COLUMN_COUNT");
@@ -86,6 +106,34 @@
     }
 
     /// <summary>
+    /// Reads the cell that starts at i and leaves i on the first character after it.
+    /// </summary>
+    static Cell ReadCell(string text,ref int i)
+    {
+        bool quoted=i<text.Length&&text[i]=='"';
+        string val=quoted?ReadQuoted(text,ref i):ReadUnquoted(text,ref i);
+        return new(quoted||val.Length>0?val:null,quoted);
+    }
+    static string ReadQuoted(string text,ref int i)
+    {
+        var sb=new StringBuilder(); i++;
+        while(i<text.Length){
+            char c=text[i++];
+            // A quote ends the field unless another follows; the pair stands for one quote.
+            if(c=='"'){if(i==text.Length||text[i]!='"') return sb.ToString(); i++;}
+            AppendLimited(sb,c);
+        }
+        throw new InvalidDataException("CSV_UNCLOSED_QUOTE");
+    }
+    static string ReadUnquoted(string text,ref int i)
+    {
+        var sb=new StringBuilder();
+        while(i<text.Length&&text[i]!=';'&&text[i]!='\r'&&text[i]!='\n'){Require(text[i]!='"',"CSV_BARE_QUOTE");AppendLimited(sb,text[i++]);}
+        string val=sb.ToString(); Require(val.Length==0||Number.IsMatch(val),"CSV_UNQUOTED_NOT_NUMBER"); return val;
+    }
+    static void AppendLimited(StringBuilder sb,char c){ sb.Append(c); Require(sb.Length<=MaxField,"CSV_FIELD_LIMIT"); }
+
+    /// <summary>
     /// CreateNew refuses to overwrite an existing file, and Flush(true) forces the bytes to disk.
     /// </summary>
     public static void WriteNew(string path,byte[] bytes){ using var f=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None); f.Write(bytes); f.Flush(true); }
